Each printed format needs its own QR size, so the class has grown four nearly identical QR builders that differ only in pixels per module, correction level and final side. Two of them also have side effects. getQR3 writes qr.Png into the current working directory on every call and reads it back, so concurrent invoices share one file and the call fails where that directory is read-only. getQR4 renders twice and builds a web control it then throws away. I want a public GenerarQR that takes the text, the side in pixels and the correction level. No variant should touch the disk, and today's images must come out unchanged.

The QR part of this class has one real job: turn the text of the electronic invoice link into a System.Drawing image that a report can print. Four public entry points do that today. getQR2, getQR3 and getQR4 each repeat the same three steps and change only the constants: build a QRCodeGenerator, call CreateQrCode with a fixed ECCLevel, and draw at a fixed number of pixels per module. getQR2 uses level Q at 30 pixels per module and scales to 120×120. getQR4 uses level H at 20 pixels per module and scales to 150×150. A layout that needs 200 pixels at level M has no entry point, so the next person would copy the method a fifth time.

Two of the variants also do more than they should. getQR3 renders a XamlQRCode drawing and passes it to SaveDrawingToFile with the fixed name "qr.Png". That name is relative, so the file lands in whatever the working directory is at that moment, and the method then reads the bytes back with File.ReadAllBytes. Two invoices printed at the same time write to and read from the same path. A service whose working directory is not writable fails outright, even though the caller only asked for an image. getQR3 also creates a WinForms PictureBox that it never uses.

getQR4 creates a System.Web.UI.WebControls.Image, sets its height and width, and renders the code once at 20 pixels per module. It saves that render as a PNG, base64-encodes it into the control's ImageUrl, and then drops the control. It renders a second time for the value it actually returns, ResizeImage(render.GetGraphic(20), 150, 150), and never disposes that second full-size Bitmap. getQR2 has the same leak: the 870-pixel imgBMP it scales down is never freed.

My plan is one private helper, RenderizarQR. It takes the QRCodeData, a pixels-per-module value and a side, draws with GetGraphic(pixelesPorModulo, Black, White, true), and returns ResizeImage of that drawing to lado×lado. The full-size drawing sits in a using block so it is freed once the scaled copy exists. ResizeImage already builds a new Bitmap with Graphics.DrawImage, so the returned image does not depend on the disposed one.

getQR2 becomes CreateQrCode at level Q followed by RenderizarQR(Datos, 30, 120). getQR4 becomes CreateQrCode at level H followed by RenderizarQR(Datos, 20, 150). Both images stay exactly what they are today. The single-argument GetGraphic(20) that getQR4 used draws black on white with quiet zones, which is what the explicit four-argument call in the helper asks for. Take a short link that encodes as a 21-module code. getQR2 still draws (21 + 8)×30 = 870 pixels and scales to 120. getQR4 still draws 580 pixels and scales to 150. The only difference is that the intermediate bitmap is freed, and getQR4 no longer produces its discarded first render and data URL.

The public GenerarQR(enlace, lado, nivel) is the new entry point for any other size. It has to choose a pixels-per-module value, and I do not want a fixed one. A fixed 30 would make large codes needlessly huge before scaling. A fixed small value would force ResizeImage to enlarge, and interpolating an enlarged QR blurs module edges, which hurts scanning. So GenerarQR reads Datos.ModuleMatrix.Count and takes the smallest whole number of pixels per module that makes the drawing at least lado wide. That is the ceiling of lado divided by the count, with a floor of 1. In QRCoder the module matrix probably already includes the 4-module quiet zone on each side; that is why getQR2 comments that a 21-module code draws as 29 modules. That count is exactly what GetGraphic draws when quiet zones are on.

A worked value: GenerarQR(link, 120, Q) on a 21-module code has a count of 29. (120 + 28) / 29 is 5 in integer division, so the drawing is 145 pixels and is scaled down to 120. GenerarQR(link, 600, H) on the same code gives (600 + 28) / 29 = 21, a 609-pixel drawing scaled down to 600. When lado is exactly 29 the value is 1 and the resize is a straight copy. In every case ResizeImage only keeps or shrinks.

GenerarQR rejects lado of zero or less with an ArgumentOutOfRangeException before it encodes anything. Without that check, new Bitmap(0, 0) inside ResizeImage would throw a far less useful ArgumentException, and a negative side would make the pixels-per-module arithmetic meaningless. I leave the text itself to CreateQrCode, as every variant does today, so GenerarQR behaves like its siblings on odd input.

For getQR3 I keep the XAML path, because its image comes from WPF vector rasterisation at 2 units per module. Switching it to QRCoder's bitmap renderer would change its pixels. What changes is where the PNG goes. SaveDrawingToFile's rendering body becomes SaveDrawingToStream(drawing, stream, scale): it renders to the RenderTargetBitmap as before and hands that to PngBitmapEncoder.Save on the given stream, leaving the stream open. getQR3 encodes into a MemoryStream, rewinds it and passes it to Image.FromStream. Like getQR, it leaves that stream open, because a GDI+ image built from a stream keeps reading from it. Nothing touches the disk, and concurrent calls share nothing.

SaveDrawingToFile is public, so it stays, with the same signature and result: a PNG at fileName, created or overwritten. It now encodes to memory through SaveDrawingToStream and then calls File.WriteAllBytes. Rendering first and writing afterwards means that if the WPF side throws, an existing file is left untouched, not truncated to nothing as FileMode.Create would have done before the encoder ran. The rounding rule its summary describes, bounds 58.6 wide at scale 1 giving 58 pixels, moves to the stream method, because that is where the bitmap is now sized. The order of the two pushed transforms and the render-after-close comment stay exactly as they are.

I leave getQR alone. It uses a different library and its 6250-pixel output for the smallest code is its result. Callers that decode it expect that image, and a caller who wants a small sharp image now has GenerarQR. The using directives also stay. System.Web.UI.WebControls and System.Windows.Forms lose their only uses in these methods, but the Image alias was written with that ambiguity in mind, and removing imports is not what this work is for.

The header comment's closing sentence, and getQR3's comment about qr.Png and the working directory, become false, so both get rewritten. The header now says GenerarQR exists and that no variant writes a file. getQR2's comment keeps its 870-pixel arithmetic but now attributes the scaling to RenderizarQR. getQR4's comment keeps the 580-pixel figure and drops the "new render" wording, since there is only one render now.

For tests, I want a pin that getQR2 and getQR4 still return 120×120 and 150×150 images that decode to the input text, as the existing checks read them. GenerarQR needs a case that returns a lado×lado image at a couple of sizes above and below the natural size, decoding back to the text at each size. It also needs a case that zero and negative sides throw ArgumentOutOfRangeException. For getQR3, a test can run from a directory with no qr.Png and assert that no such file exists afterwards while the image still decodes. SaveDrawingToStream can be checked by encoding into a MemoryStream and confirming the bytes start with the PNG signature, with the stream still open and readable.

@@ -6,7 +6,9 @@
  * to InsertarLog, which, like InsertarLogRuc, adds a row to LOG_FAC_ELECTRONICA and drops its own
  * errors. The connection, command, transaction and SQL text are instance fields that each of these
  * methods reassigns, so calls on one instance must not overlap. The getQR variants each return a
- * System.Drawing image of the given text, built with different QR libraries and sizes.
+ * System.Drawing image of the given text, built with different QR libraries and sizes, and
+ * GenerarQR gives a square QR of any requested side and correction level. All of them draw in
+ * memory and write no file.
  */
 using RestSharp;
 using System;
@@ -324,6 +326,44 @@
         }
 
         /// <summary>
+        /// Obtiene la imagen del QR con el lado y el nivel de corrección pedidos
+        /// </summary>
+        /// <param name="enlace">Enlace del QR</param>
+        /// <param name="lado">Lado de la imagen en píxeles</param>
+        /// <param name="nivel">Nivel de corrección de errores</param>
+        /// <returns>Imagen del QR</returns>
+        public static Image GenerarQR(string enlace, int lado, QRCodeGenerator.ECCLevel nivel)
+        {
+            if (lado <= 0)
+                throw new ArgumentOutOfRangeException("lado", lado, "El lado del QR debe ser mayor que cero.");
+
+            var QR = new QRCodeGenerator();
+            var Datos = QR.CreateQrCode(enlace, nivel);
+            // The module matrix already holds the 4-module quiet zones, so its count is the side
+            // QRCoder draws at one pixel per module: 29 for a 21-module code. Enough pixels per
+            // module are taken for the drawing to be at least lado wide, so ResizeImage only
+            // keeps or shrinks it and never blurs it by enlarging: lado 120 on that code gives
+            // 5 pixels per module, a 145-pixel drawing scaled down to 120.
+            int modulos = Datos.ModuleMatrix.Count;
+            int pixelesPorModulo = Math.Max(1, (lado + modulos - 1) / modulos);
+            return RenderizarQR(Datos, pixelesPorModulo, lado);
+        }
+
+        /// <summary>
+        /// Draws the code black on white at pixelesPorModulo pixels per module, quiet zones
+        /// included, and stretches that drawing onto a lado×lado bitmap. The full-size drawing is
+        /// disposed here; only the scaled copy is returned.
+        /// </summary>
+        private static Bitmap RenderizarQR(QRCodeData Datos, int pixelesPorModulo, int lado)
+        {
+            var code = new QRCode(Datos);
+            using (Bitmap imgBMP = code.GetGraphic(pixelesPorModulo, System.Drawing.Color.Black, System.Drawing.Color.White, true))
+            {
+                return ResizeImage(imgBMP, lado, lado);
+            }
+        }
+
+        /// <summary>
         /// Obtiene la imagen del QR para la Factura Electronica
         /// </summary>
         /// <param name="enlace">Enlace del QR</param>
@@ -332,11 +372,10 @@
         {
             var QR = new QRCodeGenerator();
             var Datos = QR.CreateQrCode(enlace, QRCodeGenerator.ECCLevel.Q);
-            var code = new QRCode(Datos);
             // Draws 30 pixels per module with QRCoder's 4-module quiet zones, so a 21-module code
-            // is (21 + 8)×30 = 870 pixels square before ResizeImage scales it to 120×120.
-            var imgBMP = code.GetGraphic(30, System.Drawing.Color.Black, System.Drawing.Color.White, true);
-            return ResizeImage(imgBMP, 120, 120);
+            // is (21 + 8)×30 = 870 pixels square before RenderizarQR scales it to 120×120 and
+            // frees that drawing.
+            return RenderizarQR(Datos, 30, 120);
         }
         /// <summary>
         /// Obtiene la imagen del QR para la Factura Electronica
@@ -345,17 +384,18 @@
         /// <returns>Imagen del QR</returns>
         public static Image getQR3(string enlace)
         {
-            System.Windows.Forms.PictureBox ptbxImage = new PictureBox();
             var QR = new QRCodeGenerator();
             var Datos = QR.CreateQrCode(enlace, QRCodeGenerator.ECCLevel.H);
             var render = new XamlQRCode(Datos);
             var DrawingImage = render.GetGraphic(2);
 
-            // The drawing, at 2 units per module, is written to qr.Png in the current working
-            // directory and read back fully into memory, so the file is not held open. Each call
-            // overwrites that same file.
-            SaveDrawingToFile(DrawingImage.Drawing, "qr.Png", 1);
-            return  Image.FromStream(new MemoryStream(File.ReadAllBytes("qr.Png")));
+            // The drawing, at 2 units per module, is encoded as a PNG into memory and decoded from
+            // a stream left open, because the image reads from it while it lives. Nothing is
+            // written to disk, so calls made at the same time share no file.
+            MemoryStream memoryStream = new MemoryStream();
+            SaveDrawingToStream(DrawingImage.Drawing, memoryStream, 1);
+            memoryStream.Position = 0;
+            return Image.FromStream(memoryStream);
         }
         /// <summary>
         /// Obtiene la imagen del QR para la Factura Electronica
@@ -366,33 +406,30 @@
         {
             var QR = new QRCodeGenerator();
             var Datos = QR.CreateQrCode(enlace, QRCodeGenerator.ECCLevel.H);
-            var render = new QRCode(Datos);
-            System.Web.UI.WebControls.Image ptbxImage = new System.Web.UI.WebControls.Image();
-            ptbxImage.Height = 150;
-            ptbxImage.Width = 150;
-            using (Bitmap bm = render.GetGraphic(20))
-            {
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    bm.Save(memoryStream, ImageFormat.Png);
-
-                    var byteImage = memoryStream.ToArray();
-
-                    ptbxImage.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(byteImage);
-                }
-            }
-            
-            // The returned image is a new render at 20 pixels per module with quiet zones (580
+            // The returned image is a single render at 20 pixels per module with quiet zones (580
             // pixels square for a 21-module code), scaled to 150×150.
-            return  ResizeImage(render.GetGraphic(20), 150, 150);
-
-        }
-        /// <summary>
-        /// Rasterises a WPF Drawing to a PNG at 96 DPI, on a bitmap of the drawing's scaled size
-        /// cut to whole pixels. For example, bounds 58.6 wide at scale 1 give a bitmap 58 pixels
-        /// wide.
+            return RenderizarQR(Datos, 20, 150);
+
+        }
+        /// <summary>
+        /// Rasterises a WPF Drawing to a PNG file at 96 DPI, creating the file or overwriting it,
+        /// with the same bitmap SaveDrawingToStream encodes. The PNG is built in memory first, so
+        /// a failed render leaves an existing file untouched.
         /// </summary>
         public static void SaveDrawingToFile(Drawing drawing, string fileName, double scale)//Adjust the scale according to your needs
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                SaveDrawingToStream(drawing, memoryStream, scale);
+                File.WriteAllBytes(fileName, memoryStream.ToArray());
+            }
+        }
+        /// <summary>
+        /// Rasterises a WPF Drawing to a PNG at 96 DPI and writes it to stream from its current
+        /// position, leaving the stream open. The bitmap has the drawing's scaled size cut to
+        /// whole pixels. For example, bounds 58.6 wide at scale 1 give a bitmap 58 pixels wide.
+        /// </summary>
+        public static void SaveDrawingToStream(Drawing drawing, Stream stream, double scale)
         {
             var drawingVisual = new DrawingVisual();
 
@@ -416,8 +453,7 @@
 
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using (var stream = new FileStream(fileName, FileMode.Create))
-                encoder.Save(stream);
+            encoder.Save(stream);
         }
         /// <summary>
         /// Stretches the whole source onto a new width×height bitmap without keeping its aspect
